When a download finishes but the installer cannot be started, for example because the user declines the elevation prompt or the downloaded file is gone, the update dialog throws from its download-completed handler. It never closes and never offers a retry, and it still reports that an update is running. The failure should be reported like a failed download, with retry enabled, the dialog left open and no update reported, so the main window stays open.

In the download-completed handler, `IsUpdate` is set from `e.Result`. When it is true, the handler calls `Process.Start(e.Path, "/SILENT")` and then `CClose.Execute(null)`. Nothing guards the start call. If Windows refuses to launch the file, `Process.Start` throws `Win32Exception`. That happens when the user cancels the elevation prompt an installer usually needs, when the file at `e.Path` is missing, or when it is blocked. The exception escapes the event handler into whatever raised `Downloaded`. At that point `IsUpdate` is already true, `CClose` has not run, `IsRetry` is unchanged and the status text still shows the download state. The user is left with a dialog that cannot go on. The main window checks `uvm.IsUpdate` after the dialog and closes itself when it is true, so if the dialog is ever dismissed afterwards, the application would shut down even though no installer is running.

The fix is to make a failed launch count as a failed update. I move the launch into a small private helper. It calls `Process.Start` inside a try block and returns true on success or false on `Win32Exception`. The handler stores that result back into `IsUpdate`. Then it takes one of the two existing paths: close through `CClose` when `IsUpdate` is still true, or otherwise set `delayReverse`, show the "udownfailed" text and enable retry. The launch failure therefore behaves exactly like a download failure. I keep the existing resource key rather than adding a new message, because a key missing from the resources would only yield a null status text. I catch only `Win32Exception`. It is what the process start raises for these launch problems, and catching everything would hide real programming errors. The catch needs `System.ComponentModel`, so I add that using directive at the top. This keeps the call style of the surrounding code without a fully qualified name.

Retrying after a launch failure goes through `CRetry`. Because `IsNewer` is true at that point, `CRetry` downloads again, which is reasonable: the file may be gone, and a fresh copy gets another chance at the prompt. The byte counters and `ByteRate` are already cleared at the top of the handler before the branch, so a new download picks its unit again. The comment above the branch claims that failure only means a failed download, so I widen it to include a launch that cannot start.

Take two examples. A successful download whose installer starts behaves as before: `IsUpdate` is true, the process starts, and the dialog closes through `CClose`. Now take a successful download where the user declines elevation. Today the handler throws with `IsUpdate` true and retry still disabled. With the new lines, `IsUpdate` becomes false, `ProgressState` shows the "udownfailed" text and `IsRetry` is true. Because `delayReverse` is true, a pending 250 ms reset from an earlier retry cannot disable the button.

A test should pin three things. First, `Downloaded` with `Result` true and a non-existent path leaves `IsUpdate` false and `IsRetry` true, and `CloseAction` is not called. Second, `Downloaded` with `Result` false behaves as it does today. Third, a valid executable path still triggers `CloseAction` with `IsUpdate` true.

@@ -8,6 +8,7 @@
  * enabled.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -281,13 +282,17 @@
 
             IsUpdate = e.Result;
             // On success the file at e.Path is started with the /SILENT argument and the dialog
-            // closes through CClose. On failure retry is enabled, and delayReverse keeps CRetry's
-            // pending reset from disabling it.
+            // closes through CClose. A failed download, or an installer that cannot be started,
+            // leaves IsUpdate false and enables retry, and delayReverse keeps CRetry's pending
+            // reset from disabling it.
             if (IsUpdate)
             {
                 // ダウンロード完了、インストーラ実行
-                Process.Start(e.Path, "/SILENT");
-
+                IsUpdate = StartInstaller(e.Path);
+            }
+
+            if (IsUpdate)
+            {
                 // 閉じる
                 CClose.Execute(null);
             }
@@ -299,6 +304,22 @@
                 IsRetry = true;
             }
 
+        }
+
+        // インストーラ起動
+        private bool StartInstaller(string path)
+        {
+            // Starting the installer throws Win32Exception when the file is missing or the
+            // elevation prompt is declined; that is reported as false so the dialog stays open.
+            try
+            {
+                Process.Start(path, "/SILENT");
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
         }
 
         // update終了
